When the server roles in the RAM usage setting cannot be read, the memory shortage alarms found in that run are never published to MQTT, although they are still inserted into the database and returned. Anyone relying on the live feed misses a real shortage because of a step that only decides the warning level. A failed role check should be logged and should leave the records at the level they already have, and the alarms should still be published, stored and returned. Working settings must give the same levels as today.

The flow I am looking at takes the records from AlarmConfirm and, if there is at least one, walks through them asking setting.ServerRoles.Contains("Host") for each. A match sets that record's warningLevel to 5. Only after the loop does it build the MqttHelper, give it the Data/All/AlarmInfo channel and hand it the records. The role check is therefore a gate in front of the publish, even though its purpose is only to adjust a number on records that are already confirmed as alarms.

The weakness is stated in the comment inside the loop: if reading ServerRoles throws, the catch further down logs it, no record is changed and no publish happens, while the records are still inserted and returned. The simplest way to get there is a setting whose ServerRoles is null, because Contains then throws on the first record. The database and the returned JSON then say there is a memory shortage, and the MQTT subscribers hear nothing. That split is worse than a wrong level, since nobody watching the feed has a hint that something is missing.

Take two records that come back with level 3 and a setting with no ServerRoles value. Today the first pass throws, both records stay at 3, the MqttHelper is never created, and the two records go on to the insert at level 3. With the new code the failed read is logged and counts as "not a host", both records stay at 3, and the publish goes ahead with them. The stored level is the same as before; the difference is that the feed now carries the same two alarms.

For a setting that works, nothing should move. With roles containing "Host", the same two records become 5 and 5 under both versions, and with roles that lack it they stay at 3 and 3. The present loop repeats the same question for every record, and its own comment notes that the answer is the same each time. Asking once before touching any record keeps that all-or-nothing result and makes it obvious that a failing check cannot leave half the list raised.

I considered moving the publish ahead of the role check, which would also free it from the failure. That breaks something the present comment relies on: the level is raised before the publish and the insert so that both carry the raised value. Publishing first would send 3 to the feed and store 5, or race between the two. The order has to stay, so the failure has to be contained inside the role check itself.

Testing ServerRoles for null before the loop is the other obvious option, but it covers one cause only and would hide it silently. The setting comes from elsewhere, and I do not know every way the read can fail, so I prefer to catch around that single expression. The try covers only the role lookup, not the assignment of levels or the publish, so it does not swallow unrelated errors. Failures in assigning the levels or in starting the publish thread still go to the existing catch.

On a failed check I have to pick a level, and the honest choice is the one the record already has. Raising to 5 on doubt would turn a configuration problem into top-level alarms on machines that are not hosts, and it would change what is stored in this case today. Keeping the confirmed level means the insert and the returned records are what they are now, and only the missing publish is added.

Logging needs some care. The failure should keep going through ExceptionLog on DbActionControl, since that is where it is recorded today. That class probably writes to the database, so it may throw at exactly the moment when things are already going badly. If it did so inside the role check, the exception would escape and block the publish again. I therefore catch that as well and write both exceptions to ErrorLogger, the logger the outermost catch already uses. In that double failure the publish and the insert are now both attempted, where today the second exception leads straight to the "Error." result. If the insert then throws too, the host still gets "Error.".

I leave the existing catch around the whole block alone. Giving it the same logging fallback looks tempting, but it also handles an AlarmConfirm that throws. With a fallback there, a run where logging fails as well would end with an empty list and no longer be reported as "Error.". That is a different outcome for the host and has nothing to do with the role check. The comments about the inner exception and about what the outermost catch covers do need rewording, so that they describe the separate handling correctly.

A test should pin down four cases: roles with "Host" give level 5 on every record; roles without it leave the levels untouched; unreadable roles leave the levels untouched and the records still reach the publish, the insert and the result; and unreadable roles combined with a throwing ExceptionLog still reach the publish. The helpers are created directly in the method, so such a test probably needs a real or replaced MQTT and database side, and that still has to be checked. The third and fourth cases are the ones that fail today.

@@ -3,7 +3,8 @@
  * and WindowsRam and gets RamUsageWarning records for Windows devices from AlarmConfirm. Unlike
  * the other warning plugins here, it raises every record's warning level to 5 when the setting's
  * server roles contain "Host". The records are then published to MQTT on a separate thread,
- * inserted into the database and returned as JSON.
+ * inserted into the database and returned as JSON. If the server roles cannot be read, the error
+ * is logged and the records keep the level they came with, but they are still published.
  */
 using Zentelix.EsClient.Appilication;
 using Zentelix.EsPlugin.SmartLibrary.ClassLibrary;
@@ -31,6 +32,47 @@
 
         public Zentelix.EsClient.Appilication.PluginExecuteContext PluginExecuteContext { get; set; }
 
+        /// <summary>
+        /// 伺服器角色包含 Host 時，將所有告警等級提升為 5。
+        /// </summary>
+        private static void RaiseLevelOnHost(List<Record> records, Cloud.Setting setting)
+        {
+            // Asked once before any record is touched, so all records are raised or none.
+            if (!HasHostRole(setting))
+                return;
+            foreach (Record record in records)
+                record.warningLevel = 5;
+        }
+
+        private static bool HasHostRole(Cloud.Setting setting)
+        {
+            try
+            {
+                return setting.ServerRoles.Contains("Host");
+            }
+            catch (Exception ex)
+            {
+                // Unknown roles must not hold back the alarms, so the level is left alone.
+                LogRoleFailure(ex);
+                return false;
+            }
+        }
+
+        private static void LogRoleFailure(Exception ex)
+        {
+            try
+            {
+                DbActionControl dbAction = new DbActionControl();
+                dbAction.ExceptionLog(ex);
+            }
+            catch (Exception logEx)
+            {
+                // A failing log must not stop the publish either.
+                ErrorLogger.Error(ex);
+                ErrorLogger.Error(logEx);
+            }
+        }
+
         public Zentelix.EsClient.Appilication.PluginExecuteResult Execute()
         {
             try
@@ -46,17 +88,9 @@
                     infos = coreFun.AlarmConfirm(DeviceType.Windows, AlarmSubject.RamUsageWarning, setting);
                     if (infos.Count >= 1)
                     {
-                        // The role check reads the same setting on every pass, so either all
-                        // records get level 5 or none do. It runs before the publish and the
-                        // insert, so both carry the raised level.
-                        foreach (Record record in infos)
-                        {
-                            // If reading ServerRoles throws, the catch below logs it, no record is
-                            // changed and no publish happens, but the records are still inserted
-                            // and returned.
-                            if (setting.ServerRoles.Contains("Host"))
-                                record.warningLevel = 5;
-                        }
+                        // Runs before the publish and the insert, so both carry the raised level.
+                        // If the server roles cannot be read, the records go out unchanged.
+                        RaiseLevelOnHost(infos, setting);
                         MqttHelper mqttHelper = new MqttHelper();
                         mqttHelper.ChannelPath = "Data/All/AlarmInfo";
                         mqttHelper.infos = infos;
@@ -77,6 +111,8 @@
                 }
 
                 // Reached even after an inner exception, with whatever list AlarmConfirm returned.
+                // A failed role check is no such exception: it is logged on its own and does not
+                // stop the publish above.
                 if (infos.Count > 0)
                 {
                     DbActionControl dbAction = new DbActionControl();
@@ -87,8 +123,8 @@
             }
             catch (Exception ex)
             {
-                // Covers throws from InsertData, serialization or ExceptionLog, which the host
-                // sees as "Error.".
+                // Covers throws from InsertData, serialization or the ExceptionLog call in the
+                // inner catch, which the host sees as "Error.".
                 ErrorLogger.Error(ex);
                 return new PluginExecuteResult(false, "Error.");
             }
